Deleting a KNX group address silently takes its links to functions with it, and a context has no way to ask for anything else. Let a context choose to have the delete refused while functions still use the address, so wiring is not lost by accident. Contexts that do not ask must keep today's behaviour and schema.

The relationship from the join entity to KnxGroupAddress sets its navigations, its foreign key and a constraint name, but says nothing about deletion. KnxGroupAddressId is half of the composite key, so it can never be null and the relationship is required. For a required relationship EF Core falls back to cascade by convention. Removing a group address therefore removes every row pairing it with a function, and nothing here lets a context decide otherwise.

I want this to be a choice made where the configuration is constructed, defaulting to cascade. Switching everyone to restrict would alter the foreign key in existing databases and break code that relies on links disappearing. Accepting any DeleteBehavior is too loose: SetNull makes no sense on a key column. A boolean leaves only the two sensible outcomes. I also want to keep a public parameterless constructor explicitly, because declaring one with an argument suppresses the implicit one, and assembly scanning in EF Core only picks up configurations it can create without arguments. Whether the context scans or constructs this class directly still has to be checked, but both work this way.

Take group address 7 linked to functions 1 and 2. Today, deleting 7 also deletes (1, 7) and (2, 7). With the parameterless constructor, or with false, the result is the same, since stating Cascade repeats what the convention already picks. With true, the delete fails on save while either link remains, and succeeds once both are removed. An address without links can be deleted in either mode. The option covers only the group address side and leaves the KnxFunction relationship alone.

The constraint name stays exactly as spelled, so the default should need no migration. A context that turns protection on does need one, because the delete rule in the database changes. EF Core also normally caches one model per context type, so the choice belongs to the context type and should not vary between its instances. A test should build the model both ways and pin Cascade for the default, Restrict for the protected form, and the same constraint name in both.

@@ -11,6 +11,26 @@
     /// </summary>
     internal class KnxFunctionGroupAddressConfig : IEntityTypeConfiguration<KnxFunctionGroupAddress>
     {
+        private readonly bool _protectLinkedGroupAddresses;
+
+        /// <summary>
+        /// Default behaviour: deleting a group address also deletes its links to functions.
+        /// Kept parameterless so that EF Core can create the configuration when scanning an assembly.
+        /// </summary>
+        public KnxFunctionGroupAddressConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to refuse deleting a group address while functions are still linked to it.
+        /// This changes the delete rule of the foreign key, so it needs a migration.
+        /// </summary>
+        public KnxFunctionGroupAddressConfig(bool protectLinkedGroupAddresses)
+        {
+            _protectLinkedGroupAddresses = protectLinkedGroupAddresses;
+        }
+
         /// <summary>
         /// The composite key makes each function and group address pair unique, so adding a
         /// duplicate link fails on save. The group address constraint name is fixed and must stay
@@ -27,7 +47,10 @@
             builder.HasOne(knxFunctionGroupAddress => knxFunctionGroupAddress.KnxGroupAddress)                  //For instance of knxFunctionGroupAddress, declare that it has one KnxGroupAddress...
                         .WithMany(knxGroupAddress => knxGroupAddress.KnxFunctionGroupAddresses)                 //... and a KnxGroup Address can have many KnxFunctionGroupAddress, i.e., we expect knxFunctionAddress
                         .HasForeignKey(knxFunctionGroupAddress => knxFunctionGroupAddress.KnxGroupAddressId)    //The corresponding FK is KnxGroupAddressId
-                        .HasConstraintName("fk_knxfunctiongrupaddress_KnxGroupAddress");                        //Set the name of the constraint in DB to: fk_knxfunctiongrupaddress_KnxGroupAddress
+                        .HasConstraintName("fk_knxfunctiongrupaddress_KnxGroupAddress")                         //Set the name of the constraint in DB to: fk_knxfunctiongrupaddress_KnxGroupAddress
+                        .OnDelete(_protectLinkedGroupAddresses                                                  //Refuse to delete a linked KnxGroupAddress, or delete its links with it
+                            ? DeleteBehavior.Restrict
+                            : DeleteBehavior.Cascade);
             //----KnxFunction
             builder.HasOne(knxFunctionGroupAddress =>  knxFunctionGroupAddress.KnxFunction)                    //For instance of knxFunctionGroupAddress, declare that it has one KnxFunction...
                         .WithMany(knxFunction => knxFunction.KnxFunctionGroupAddresses)                         //... and a KnxFunction can have many KnxFunctionGroupAddress, i.e., we expect KnxFunctionGroupAddress
